The help panel only knows its current page. Each new help source replaces the one the user was reading, and there is no way to return to it, so a page that changes mid-read is lost. Give the help view model browser-style history: the view should be able to bind buttons to `BackCommand` and `ForwardCommand`, each enabled only while the panel is shown and there is a page in that direction. Only pages that were actually shown should count, and two sections of one document are separate stops. The view's buttons are separate work.

The view model holds one page in `_helpSource`. When a new source is assigned, the dispatched callback overwrites that field and, if `ShowHelp` is true, raises a change for `HelpSource`. The previous address is not kept anywhere, so once the view has loaded the new page nothing in this class can bring the old one back. Help sources come in through an event subscription in the constructor, so the page probably changes because of what the user does elsewhere in the program, not because they asked for another page. That makes losing it more annoying than it would be in a browser.

The obvious first idea is to push the old value each time `_helpSource` is overwritten. I don't want that, because the field is also overwritten while the panel is hidden. Someone who works for an hour with help closed would open it and find a Back button leading through dozens of pages they never saw. What matters is which pages were announced while the panel was shown, so I keep a separate `_visitedSource` for the last page the user really had in front of them, and move it onto the back stack only when another page takes its place on screen.

A page reaches the user by two routes, and both have to count. One is a source arriving while the panel is shown. The other is the panel being opened after the source changed behind it, which the `ShowHelp` setter handles by announcing `HelpSource` again. Both call the same `RecordVisit`, which compares the current source with the last visited one. Opening the panel again on an unchanged page therefore adds nothing to the history, and neither does receiving the same address twice.

The comparison needs some care. Equality on `Uri` ignores the fragment, so two anchors in one document would count as the same page, and a jump from one section to another would leave no way back. Help documents commonly use anchors, so I compare `OriginalString` instead. The cost is that two spellings of one address count as two stops, which is harmless. A null source assigned directly to the property is still stored and announced as before, but it is not a page and is not recorded.

Take a panel that is shown while sources A, B and C arrive in turn. Today `_helpSource` ends as C, and A and B are gone. With the history, the back stack holds A and B, with B on top, and `_visitedSource` is C. Running `BackCommand` puts C on the forward stack and announces B; `ForwardCommand` then returns to C. If a new source D arrives while B is on screen, B goes onto the back stack and the forward stack is emptied, as a browser would do.

Now take a panel that shows A, is hidden, receives B and then C, and is shown again. Today it opens on C and A is unreachable. With the new behaviour it still opens on C, but one step back gives A. B never appears in the history, because it was never announced while the panel was shown.

For the commands I use Prism's `DelegateCommand`, since the class already depends on that library for its event aggregator and a view can bind a button to it directly. Plain methods with boolean properties would also work, but then every view would need code-behind to call them. Both commands have to exist before the constructor reaches `ShowHelp = false`, because the `ShowHelp` setter now refreshes their state; I therefore create them at the very start of the constructor.

Going back sets `_helpSource` directly and does not pass through the property setter. The setter defers its work, so `_helpSource` would for a moment still hold the page just left, and a `RecordVisit` in that gap would clear the forward stack just after it was filled. A command runs on the interface thread, and `DispatcherUtil` probably posts to that same thread, so the stacks should need no locking; that is worth confirming. The stacks have no upper bound, but they hold only addresses of pages that were shown, so I don't think a limit earns its extra code.

Tests should pin down the A, B, C walk in both directions, the emptied forward stack after a new page, and the hidden-panel case where B is skipped. They should also check that repeating an address adds no stop, that two fragments of one document make two, and that neither command can execute while the panel is hidden. Assignments to `HelpSource` are deferred, so each test has to let the dispatcher run before it looks. The width on showing and hiding stays at 250 and 0.

@@ -1,12 +1,15 @@
 /*
  * Keeps the help panel's page, visibility and width. Help sources that arrive through the
  * HelpChangeEvent are stored, and the page is announced to the view only while the panel is shown.
+ * Pages that were shown are kept in a history, which the back and forward commands walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using lanleLor.Base.Events;
 using lanleLor.Utils;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 
 namespace lanleLor.Base.ViewModels
@@ -17,6 +20,12 @@
         private Uri _helpSource;
         private bool _showHelp;
         private GridLength _helpWidth;
+        // The last page announced while the panel was shown. It differs from _helpSource when the
+        // source changes behind a hidden panel.
+        private Uri _visitedSource;
+        private readonly Stack<Uri> _backPages = new Stack<Uri>();
+        private readonly Stack<Uri> _forwardPages = new Stack<Uri>();
+
         public Uri HelpSource
         {
             get { return _helpSource; }
@@ -29,7 +38,11 @@
                 {
                     _helpSource = value;
                     if (ShowHelp)
+                    {
+                        RecordVisit();
                         OnPropertyChanged(nameof(HelpSource));
+                        RefreshHistoryCommands();
+                    }
                 }, DispatcherPriority.Normal);
             }
         }
@@ -57,11 +70,26 @@
               
                 // Shown gives a width of 250; hidden collapses the width to 0.
                 HelpWidth = value ? new GridLength(DefaultHelpWidth) : new GridLength(0);
+
+                // A page that arrived while the panel was hidden counts as visited from now on.
+                if (value)
+                    RecordVisit();
+                RefreshHistoryCommands();
             }
         }
 
+        public DelegateCommand BackCommand { get; private set; }
+
+        public DelegateCommand ForwardCommand { get; private set; }
+
         public HelpViewModel(IEventAggregator eventAggregator)
         {
+            // The ShowHelp setter refreshes the commands, so they are created first.
+            BackCommand = new DelegateCommand(() => Navigate(_backPages, _forwardPages),
+                () => ShowHelp && _backPages.Count > 0);
+            ForwardCommand = new DelegateCommand(() => Navigate(_forwardPages, _backPages),
+                () => ShowHelp && _forwardPages.Count > 0);
+
             eventAggregator.GetEvent<HelpChangeEvent>().Subscribe(helpSource =>
             {
                 // Null sources are ignored, so the last page stays in place.
@@ -75,5 +103,37 @@
             ShowHelp = false;
         }
 
+        private void RecordVisit()
+        {
+            if (_helpSource == null)
+                return;
+
+            if (_visitedSource != null)
+            {
+                // Uri equality ignores the fragment, but two sections of a document are two stops.
+                if (_visitedSource.OriginalString == _helpSource.OriginalString)
+                    return;
+                _backPages.Push(_visitedSource);
+            }
+            _forwardPages.Clear();
+            _visitedSource = _helpSource;
+        }
+
+        private void Navigate(Stack<Uri> from, Stack<Uri> to)
+        {
+            to.Push(_visitedSource);
+            _visitedSource = from.Pop();
+            // Stored directly, because the HelpSource setter would record a new visit.
+            _helpSource = _visitedSource;
+            OnPropertyChanged(nameof(HelpSource));
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            BackCommand.RaiseCanExecuteChanged();
+            ForwardCommand.RaiseCanExecuteChanged();
+        }
+
     }
 }
